Saved tutorial progress is trusted as it is. If the Tutorials list or a tutorial's Events list is shortened after players have saved progress, loading can leave a tutorial's position pointing past its events. A negative saved position can also be loaded. In both cases the next trigger check throws instead of carrying on. Advancing after the last tutorial also throws, for example when a window's close method runs once everything is finished.

Out-of-range saved values should be brought back into range and logged as warnings. A position past the end should count as finished. Advancing past the end should only mark the tutorials as completed.

Load reads every tutorial's state and the overall tutorialState straight from PlayerPrefs and assigns them unchecked. The only fallback is the default of 0 for missing keys. Those keys are indexed by list position, and the Save summary already warns that reordering Tutorials makes saved states apply to other entries. Nothing handles the case where a stored number no longer fits the entry it now belongs to.

CheckTutorial is where that shows. After the completed check it only rejects a tutorial with zero events, then evaluates Tutorials[tutorialState].Events[Tutorials[tutorialState].state]. Take a tutorial that now has 3 events but has a saved state of 5. Today Load sets state to 5, and the next call of CheckTutorial with any trigger throws an ArgumentOutOfRangeException from the list indexer. A negative saved state fails the same way.

The overall position is partly protected. The comparison tutorialState >= Tutorials.Count latches TutorialsCompleted, so a too-large saved value of 7 with 4 tutorials makes CheckTutorial return false, which is sensible. A saved value of -1 passes that comparison, though, and Tutorials[-1] throws.

IncreaseState has a separate gap, and its own summary states it: it indexes Tutorials directly, so tutorialState must be below Tutorials.Count. Several window methods call it without going through CheckTutorial first. CloseTutorialTextA calls IncreaseState before anything else, and Close calls it whenever CurrentTutorial is set. With tutorialState at 4 of 4, calling CloseTutorialTextA throws before the fade or the garage load ever starts.

I want the fix mainly in Load, because that is where bad values enter. For each tutorial I clamp the saved state to the range from 0 up to the last event index, Events.Count minus one. I use 0 when a tutorial has no events, so Mathf.Max guards the upper bound against going negative. This matches what IncreaseState produces itself, since it leaves a finished tutorial's state at its last index. For the overall position I clamp to the range from 0 up to Tutorials.Count inclusive, not Count minus one. A saved position past the end most plausibly means the player finished everything before the list shrank. Count is exactly the value CheckTutorial already treats as completed, so it latches TutorialsCompleted on the next call as before. Pulling the value back to the last tutorial instead would replay a tutorial the player had already passed.

For the examples: a saved state of 5 for a 3-event tutorial becomes 2 with a warning, and a trigger matching event 2 then runs its TargetMethod. A saved tutorialState of 7 with 4 tutorials becomes 4, and CheckTutorial returns false and latches completion just as it does now. A saved -1 becomes 0 instead of throwing. Values already in range are unchanged and log nothing, because each warning fires only when the clamped value differs from the one read.

I use Debug.LogWarning rather than LogError here. A shrunken list after an update is a recoverable condition, not a broken setup like a tutorial without events. UnityEngine is already imported, so Mathf.Clamp, Mathf.Max and LogWarning add no dependency. I do not write the clamped values back to PlayerPrefs in Load. The next Save writes the whole set anyway, and a Load with no side effects is easier to reason about in tests that call ResetStates.

Load cannot protect CheckTutorial completely, because state is a public field on a serializable class and other code can still set it afterwards. I therefore extend the existing guard in CheckTutorial. A state below 0 or at or past Events.Count is reported with LogError and the call returns false, the same way the no-events case is already handled. I also hoist Tutorials[tutorialState] into a local so the bounds check and the lookup read the same entry. I leave the "startGarage" branch alone. It only compares tut.state with 0 and never indexes Events, so an odd state there cannot throw. The comment before the guard is updated because it now covers both rejections.

In IncreaseState, tutorialState at or past Tutorials.Count now sets TutorialsCompleted to true and returns without indexing anything and without calling Save. Latching there mirrors what CheckTutorial does and keeps the flag consistent sooner. Skipping Save is right because nothing has changed. I do not guard a negative tutorialState there, since Load now prevents it, and marking the tutorials completed for a negative position would be wrong. The summary that says tutorialState must be below Tutorials.Count becomes false, so I rewrite that sentence. I also extend the tutorialState summary and the Save summary so they say that Load keeps the values in range.

Callers see little difference in normal play. StartTutorialManager still calls Load, and Load still reads the same keys with the same defaults. The stored format is untouched. The test sequences that close windows, call ResetStates and step through the gang and ladder windows run with in-range positions and behave as before. The only visible differences are the new warnings, a false return with an error where an exception used to be thrown, and TutorialsCompleted becoming true when an advance happens after the end.

A test should seed PlayerPrefs with a state past a tutorial's last event and a negative tutorialState. After StartTutorialManager it should check that the state equals Events.Count minus one and that tutorialState is 0. It should also seed tutorialState above Tutorials.Count and check that CheckTutorial returns false and sets TutorialsCompleted. Finally it should check that CloseTutorialTextA, with tutorialState equal to Tutorials.Count, no longer throws at its first line and sets TutorialsCompleted.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Not serialized, so its value comes only from Load and from later advances, not from the
-    /// inspector.
+    /// inspector. Load keeps it between 0 and Tutorials.Count, where Count means all completed.
     /// </summary>
     [NonSerialized]
     public int tutorialState;
@@ -172,15 +172,24 @@
             }
         }
 
-        // Events[state] below needs the state to lie within Events; a tutorial without events is
-        // reported and ignored.
-        if (Tutorials[tutorialState].Events.Count == 0)
+        // Events[state] below needs the state to lie within Events; a tutorial without events, or
+        // one whose state points outside its events, is reported and ignored.
+        Tutorial current = Tutorials[tutorialState];
+        if (current.Events.Count == 0)
         {
             Debug.LogError("This Tutorial has no events!");
 			return false;
         }
 
-        Tutorial.Event e = Tutorials[tutorialState].Events[Tutorials[tutorialState].state];
+        // state is a public field, so it can still be set outside Events after Load; such a
+        // position is reported instead of throwing from the list indexer.
+        if (current.state < 0 || current.state >= current.Events.Count)
+        {
+            Debug.LogError("Tutorial " + current.Name + " has no event at state " + current.state + "!");
+            return false;
+        }
+
+        Tutorial.Event e = current.Events[current.state];
 
         if (e.TriggerMethod == trigger)
         {
@@ -555,11 +564,19 @@
     /// <summary>
     /// Moves to the next event of the current tutorial. On its last event it moves to the next
     /// tutorial instead and leaves that state at its last index: with 3 events, state 2 moves
-    /// tutorialState on. It indexes Tutorials directly, so tutorialState must be below
-    /// Tutorials.Count.
+    /// tutorialState on. When tutorialState is already past the last tutorial it only marks the
+    /// tutorials completed and saves nothing.
     /// </summary>
     public void IncreaseState()
     {
+        // A window method such as CloseTutorialTextA can run after every tutorial is finished;
+        // there is nothing left to advance, so completion is latched as CheckTutorial does.
+        if (tutorialState >= Tutorials.Count)
+        {
+            TutorialsCompleted = true;
+            return;
+        }
+
         Tutorial tut = Tutorials[tutorialState];
         if (tut.state + 1 < tut.Events.Count)
         {
@@ -588,7 +605,7 @@
     /// <summary>
     /// Each tutorial is saved under "TutorialState" plus its list position, and the overall
     /// position under "tutorialState". Reordering Tutorials therefore makes saved states apply to
-    /// other entries.
+    /// other entries; Load clamps any saved value that no longer fits its entry.
     /// </summary>
     public void Save()
     {
@@ -607,10 +624,29 @@
         for (int i = 0; i < Tutorials.Count; i++)
         {
             // Missing keys read as 0, so a first run starts every tutorial at its first event.
-            Tutorials[i].state = PlayerPrefs.GetInt("TutorialState" + i, 0);
-        }
-
-        tutorialState = PlayerPrefs.GetInt("tutorialState", 0);
+            int savedState = PlayerPrefs.GetInt("TutorialState" + i, 0);
+
+            // A saved state can lie outside Events when the list was shortened after saving; it is
+            // clamped to the last event, or to 0 for a tutorial without events.
+            int lastEvent = Mathf.Max(Tutorials[i].Events.Count - 1, 0);
+            Tutorials[i].state = Mathf.Clamp(savedState, 0, lastEvent);
+
+            if (Tutorials[i].state != savedState)
+            {
+                Debug.LogWarning("Saved state " + savedState + " of tutorial " + i + " is out of range, using " + Tutorials[i].state);
+            }
+        }
+
+        int savedTutorialState = PlayerPrefs.GetInt("tutorialState", 0);
+
+        // A saved position past the last tutorial means every tutorial was finished, so it is
+        // clamped to Tutorials.Count, which CheckTutorial treats as completed.
+        tutorialState = Mathf.Clamp(savedTutorialState, 0, Tutorials.Count);
+
+        if (tutorialState != savedTutorialState)
+        {
+            Debug.LogWarning("Saved tutorialState " + savedTutorialState + " is out of range, using " + tutorialState);
+        }
     }
 
     private IEnumerator FadeInOpacityAnimation(dfControl item)
